The fax block list only supports editing one number at a time. A caller who wants to block a batch of numbers, unblock several entries, or swap the whole list for a new one has to loop over the single-entry methods. The usual way to replace the list is to clear it and then add numbers one by one, and if a bad number turns up partway through, the list in memory is already wiped or half-built.

Callers need to add, remove and replace many entries in one call:
- All input is checked before the tree is touched.
- Repeated numbers are ignored.
- Each call reports how many entries it actually changed.

Today the class is a thin wrapper around one helper bound to the deserialized or freshly created tree. Every editing method forwards a single value to the helper: `SetBlockedFaxEntry` with a match and a number, or with an id as well; `RemoveBlockedFaxEntry` by id or by match and number; `DoesBlockedFaxEntryExist` in the same two forms. `RemoveAllEntries` throws away the tree object, creates a new empty instance of `TreeTypeVersion.TreeType`, and rebinds a new helper to it. That is the whole editing surface.

A block list is usually maintained in bulk. A user pastes a set of junk-fax numbers, an administrator pushes a known list to many devices, a cleanup removes several stale entries. With the current surface, replacing the list means `RemoveAllEntries` followed by a caller-side loop of `SetBlockedFaxEntry`. If the caller's collection holds a null or empty number, the failure comes from inside the helper after the clear, at whatever point the loop reached. The in-memory tree is then empty or partly refilled. `ExtractXmlData` serializes exactly that state, so a save after catching the exception would push a damaged list to the device.

I want three operations, each doing all validation up front. The first adds a batch of numbers under one match type, skipping numbers already blocked with that match. The second removes a batch, either by id or by match and number. The third replaces the entire list with a new batch. Each returns a count so the caller can tell how much really changed, much as the single removal methods already return a bool.

The replace operation needs the same reset that `RemoveAllEntries` performs. That reset is a copy of the version switch that builds `FaxBlockListDynHelper1`. The same switch already appears in all three parameterised constructors, and the second constructor also repeats the `Activator.CreateInstance` line. I do not want a fifth copy. So the switch moves into one private method that binds the helper to the current tree, and a second private method creates the empty tree and calls the first. The second constructor, `RemoveAllEntries` and the new replace operation use the reset. The two deserializing constructors use only the binding step after `DeserializeXmlIntoObject`.

This keeps behaviour identical. The switch still handles only `LEDMVersion.V1`, and it still has no default, just as it does now. I considered adding a default case that throws for an unknown version, but that would change what existing constructors do and is not what this work is about. The comment in the second constructor about not checking `TreeType` for null also stays true, because the reset still calls `Activator.CreateInstance` directly.

Input checking for numbers lives in one private routine shared by add, remove-by-number and replace. It rejects a null collection with an `InvalidOperationException`, matching how the constructors reject null parameters, and rejects any element that is null or equal to `string.Empty`, the same emptiness test the string constructor applies to `body`. It copies the numbers into a `List<string>`, dropping repeats with a `HashSet<string>` using ordinal comparison and keeping the first-seen order. Materialising the input also means a lazily evaluated sequence is walked only once, and the validation finishes before any helper call.

I chose exact ordinal comparison on purpose. I do not know how the device normalises numbers, and folding "555 1000" and "5551000" together here would be a guess. Duplicates in that looser sense remain the caller's concern, just as they are with the single-entry setter.

The add operation asks `DoesBlockedFaxEntryExist(blockedFaxMatch, number)` before each `SetBlockedFaxEntry(blockedFaxMatch, number)` and counts only real additions. Take a tree that already holds "5551000" under some match M. Adding M with "5551000", "5554000", "5554000" currently takes three caller calls. Those likely produce extra entries, since the two-argument setter probably appends rather than de-duplicates, though that still has to be checked in the helper. With the new operation the list collapses to "5551000" and "5554000", the first is found to exist, and only "5554000" is added, so the call returns 1.

Removal by id needs more care. I cannot rule out that the helper renumbers ids when an entry goes away. If it does, removing ids 2 and 3 one after the other might remove the old entry 4 on the second call. So the id form first walks the ids, skipping repeats and ids for which `DoesBlockedFaxEntryExist(idNum)` is false. It captures each remaining entry's `GetBlockedFaxMatch(idNum)` and `GetBlockedFaxNumber(idNum)` into a list of pairs, and only then removes by pair through `RemoveBlockedFaxEntry(match, number)`. The result then does not depend on id stability. Checking existence first also avoids relying on what the getters do for a missing id, which I do not know.

If the tree holds two entries with the same match and number, removing both ids issues two pair removals. Each probably takes out one matching entry. The count reflects however many of those calls returned true.

The replace operation validates first, then resets, then adds every validated number. Since the tree is empty after the reset and the list is already distinct, the return value is simply the list's count. Suppose a tree holds "5551000" at id 1 and "5552000" at id 2, and the caller passes M with "5553000" and null. The usual clear-then-loop approach would clear both entries, add "5553000" and then fail on the null inside the helper. The new operation throws `InvalidOperationException` before the reset, and the tree still holds both original entries. Passing an empty collection clears the list and returns 0, the same as `RemoveAllEntries`.

The replace operation carries the same precondition as `RemoveAllEntries`: after an unsupported or default construction `TreeTypeVersion` is null and the reset throws. I keep the existing comment on `RemoveAllEntries` with its wording adjusted, since the null dereference now happens inside the shared reset rather than on the line itself. I repeat the point on the replace operation. The new methods, like the existing ones, use `_faxBlockListObj` directly and so fail the same way when the object is unsupported. I am not adding guards for that here.

Two comments have to follow the code. The field comment says the helper is replaced wholesale by `RemoveAllEntries`, and that now also happens on replace. The comment about binding a fresh helper moves into the shared binding method and is reworded, because the binding step now also runs after deserialization, not only after a clear. The new methods need `System.Collections.Generic` for `IEnumerable`, `List`, `HashSet` and `KeyValuePair`, so that import is added. All existing public signatures stay as they are.

Tests should pin down the following:
- A null collection and a collection containing null or an empty string are rejected by add, remove-by-number and replace, and the tree is unchanged afterwards, which can be checked through `ExtractXmlData` before and after.
- Add skips numbers already present under the same match, skips in-input repeats, and returns the count of real additions.
- Remove by ids ignores unknown and repeated ids, and removes the right entries even when they are adjacent.
- Replace leaves exactly the supplied distinct numbers.
- The three constructors still produce the same helper-backed objects as before, and `RemoveAllEntries` still yields an empty, editable list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Com.HP.HPXML.DD.DDFax;
 using Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxBlockList;
@@ -18,8 +19,8 @@
         private static readonly string V1 = "http://www.hp.com/schemas/imaging/con/ledm/faxblklistdyn/2008/04/03";
         private static readonly System.Type[] SupportedTreeTypes = { typeof(FaxBlockListDyn) };
         /// <summary>
-        /// Replaced wholesale by RemoveAllEntries, so outside references to the old helper stop
-        /// reflecting this object.
+        /// Replaced wholesale by RemoveAllEntries and ReplaceAllEntries, so outside references to
+        /// the old helper stop reflecting this object.
         /// </summary>
         private FaxBlockListDynHelper1 _faxBlockListObj;
 
@@ -61,13 +62,7 @@
             {
                 // An empty tree object is made instead of parsing data, so the list starts with no
                 // entries.
-                XmlTreeObject = System.Activator.CreateInstance(TreeTypeVersion.TreeType);
-                switch (TreeTypeVersion.Version)
-                {
-                    case LEDMVersion.V1:
-                        _faxBlockListObj = new FaxBlockListDynHelper1((FaxBlockListDyn)XmlTreeObject);
-                        break;
-                }
+                ResetToEmptyTree();
             }
             else
             {
@@ -110,12 +105,7 @@
                 // path as byte data.
                 byte[] treeData = Encoding.UTF8.GetBytes(body.ToCharArray());
                 DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
-                switch (TreeTypeVersion.Version)
-                {
-                    case LEDMVersion.V1:
-                        _faxBlockListObj = new FaxBlockListDynHelper1((FaxBlockListDyn)XmlTreeObject);
-                        break;
-                }
+                AttachHelper();
             }
             else
             {
@@ -155,12 +145,7 @@
             if ((TreeTypeVersion != null) && (TreeTypeVersion.TreeType != null))
             {
                 DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
-                switch (TreeTypeVersion.Version)
-                {
-                    case LEDMVersion.V1:
-                        _faxBlockListObj = new FaxBlockListDynHelper1((FaxBlockListDyn)XmlTreeObject);
-                        break;
-                }
+                AttachHelper();
             }
             else
             {
@@ -224,6 +209,27 @@
         }
 
         /// <summary>
+        /// Adds a BlockedFaxEntry with the blockedFaxMatch for each of blockedFaxNumbers,
+        /// skipping numbers already blocked with that match and repeats in the input.
+        /// All numbers are checked before any entry is added. Returns the number of
+        /// entries added.
+        /// </summary>
+        public int SetBlockedFaxEntries(Com.HP.HPXML.DD.DDFax.BlockedFaxMatch blockedFaxMatch, IEnumerable<string> blockedFaxNumbers)
+        {
+            List<string> numbers = CollectBlockedFaxNumbers(blockedFaxNumbers);
+            int added = 0;
+            foreach (string number in numbers)
+            {
+                if (!_faxBlockListObj.DoesBlockedFaxEntryExist(blockedFaxMatch, number))
+                {
+                    _faxBlockListObj.SetBlockedFaxEntry(blockedFaxMatch, number);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Removes the BlockedFaxEntry of FaxBlockListDyn with the idNum.
         /// </summary>
         public bool RemoveBlockedFaxEntry(int idNum)
@@ -241,6 +247,61 @@
         }
 
         /// <summary>
+        /// Removes the BlockedFaxEntry of FaxBlockListDyn for each of idNums. Every id is
+        /// resolved to its blockedFaxMatch and blockedFaxNumber before the first removal, so
+        /// the result does not depend on whether ids change as entries go away. Ids with no
+        /// entry and repeated ids are ignored. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveBlockedFaxEntries(IEnumerable<int> idNums)
+        {
+            if (null == idNums)
+            {
+                throw new System.InvalidOperationException("idNums parameter cannot be null");
+            }
+            List<KeyValuePair<Com.HP.HPXML.DD.DDFax.BlockedFaxMatch, string>> targets =
+                new List<KeyValuePair<Com.HP.HPXML.DD.DDFax.BlockedFaxMatch, string>>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int idNum in idNums)
+            {
+                if (seenIds.Add(idNum) && _faxBlockListObj.DoesBlockedFaxEntryExist(idNum))
+                {
+                    targets.Add(new KeyValuePair<Com.HP.HPXML.DD.DDFax.BlockedFaxMatch, string>(
+                        _faxBlockListObj.GetBlockedFaxMatch(idNum),
+                        _faxBlockListObj.GetBlockedFaxNumber(idNum)));
+                }
+            }
+
+            int removed = 0;
+            foreach (KeyValuePair<Com.HP.HPXML.DD.DDFax.BlockedFaxMatch, string> target in targets)
+            {
+                if (_faxBlockListObj.RemoveBlockedFaxEntry(target.Key, target.Value))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the BlockedFaxEntry of FaxBlockListDyn with the blockedFaxMatch for each
+        /// of blockedFaxNumbers. All numbers are checked before any entry is removed.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int RemoveBlockedFaxEntries(Com.HP.HPXML.DD.DDFax.BlockedFaxMatch blockedFaxMatch, IEnumerable<string> blockedFaxNumbers)
+        {
+            List<string> numbers = CollectBlockedFaxNumbers(blockedFaxNumbers);
+            int removed = 0;
+            foreach (string number in numbers)
+            {
+                if (_faxBlockListObj.RemoveBlockedFaxEntry(blockedFaxMatch, number))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Verifies if the BlockedFax Entry Exist under this FaxBlockListDyn 
         /// with the idNum.
         /// </summary>
@@ -265,18 +326,83 @@
         public void RemoveAllEntries()
         {
             // Requires a prior successful constructor; TreeTypeVersion is null after an
-            // unsupported or default construction, and this line would then throw.
+            // unsupported or default construction, and this call would then throw.
+            ResetToEmptyTree();
+        }
+
+        /// <summary>
+        /// Replaces every BlockedFaxEntry in the FaxBlockListDyn tree available in memory
+        /// with blockedFaxNumbers, all using the blockedFaxMatch. The numbers are checked
+        /// before anything is cleared, so a rejected list leaves the current entries
+        /// untouched. Returns the number of entries the new list holds.
+        /// </summary>
+        public int ReplaceAllEntries(Com.HP.HPXML.DD.DDFax.BlockedFaxMatch blockedFaxMatch, IEnumerable<string> blockedFaxNumbers)
+        {
+            List<string> numbers = CollectBlockedFaxNumbers(blockedFaxNumbers);
+            // Same precondition as RemoveAllEntries: TreeTypeVersion must come from a successful
+            // constructor.
+            ResetToEmptyTree();
+            foreach (string number in numbers)
+            {
+                _faxBlockListObj.SetBlockedFaxEntry(blockedFaxMatch, number);
+            }
+            return numbers.Count;
+        }
+
+        #endregion get and set
+
+        #region private helpers
+
+        /// <summary>
+        /// Creates a new, empty tree of the chosen version and binds a fresh helper to it.
+        /// </summary>
+        private void ResetToEmptyTree()
+        {
             XmlTreeObject = System.Activator.CreateInstance(TreeTypeVersion.TreeType);
+            AttachHelper();
+        }
+
+        /// <summary>
+        /// Binds the helper matching the chosen version to the current tree object.
+        /// </summary>
+        private void AttachHelper()
+        {
             switch (TreeTypeVersion.Version)
             {
                 case LEDMVersion.V1:
-                    // A fresh helper is bound to the new empty tree so later edits and
-                    // ExtractXmlData work on the cleared list.
+                    // A fresh helper is bound to the current tree so later edits and
+                    // ExtractXmlData work on it.
                     _faxBlockListObj = new FaxBlockListDynHelper1((FaxBlockListDyn)XmlTreeObject);
                     break;
             }
         }
 
-        #endregion get and set
+        /// <summary>
+        /// Copies the numbers into a list, dropping repeats while keeping first-seen order, and
+        /// rejects a null collection or any null or empty number before anything is changed.
+        /// </summary>
+        private static List<string> CollectBlockedFaxNumbers(IEnumerable<string> blockedFaxNumbers)
+        {
+            if (null == blockedFaxNumbers)
+            {
+                throw new System.InvalidOperationException("blockedFaxNumbers parameter cannot be null");
+            }
+            List<string> numbers = new List<string>();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (string number in blockedFaxNumbers)
+            {
+                if (null == number || number.Equals(string.Empty))
+                {
+                    throw new System.InvalidOperationException("blockedFaxNumbers cannot contain null or empty numbers");
+                }
+                if (seen.Add(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        #endregion private helpers
     }
 }
